Frame and elapsed times in DXTimer come from the local system clock in whole milliseconds. A daylight-saving switch or clock correction can make a frame last an hour or go negative, and a 16.7 ms frame reads as 16 or 17. Update and GetElapsedSeconds also steal time from each other, and skipping Init makes the first gap enormous.

Elapsed readings should be steady, fractional, independent of each other and sane without Init, with the tick rate at 10,000,000 from the start. Time asleep need not count. The current-time getters must keep returning system clock milliseconds.

The class answers two different questions with one clock. One is how long it has been since the last frame, and the other is what time it is now. Both go through getTime, which returns DateTime.Now.Ticks / 10000, the local wall clock cut down to whole milliseconds. That suits the second question and is a poor basis for the first.

DateTime.Now is local time, so it moves whenever the system's idea of local time moves: a daylight-saving switch, a time-zone change, a user setting the clock, or a network correction. Update subtracts lLastTime from the new reading and stores whatever comes out. Take a 16 ms frame during which the clock goes back an hour. The present lines give 16 - 3,600,000, which is -3,599,984 ms. If the clock goes forward instead, the same frame gives 3,600,016 ms. Anything that scales movement by that figure jumps or runs backwards for a frame.

Resolution is the quieter problem. At sixty frames a second a frame lasts about 16.6667 ms, yet the subtraction is between two long values that have already lost their fractions. The result is 16 or 17 depending on where the frame falls within the millisecond, even though it lands in a double that could hold the real value. On a very fast frame it can be 0. The sum over many frames stays about right, but each single reading jitters.

The third weakness is the shared baseline. Update and GetElapsedSeconds both read lLastTime and both move it to now. If 20 ms pass, GetElapsedSeconds is called, and Update follows 1 ms later, Update stores about 1 instead of 21. The existing comment admits that the two split the gap between them. Neither caller can tell this has happened, and the outcome depends on the order of calls within the frame.

Finally, lLastTime starts at 0, so if Init has not run the first gap covers every millisecond since year 1. The tick rate likewise starts at 1 and becomes 10,000,000 only in Init. The try block there guards two constant assignments that cannot throw, and canUseHiPref picks between two paths that both end at 10,000,000. The structure hints at a high-resolution timer, but no such timer is ever consulted.

The natural source for elapsed time is System.Diagnostics.Stopwatch. It counts forward regardless of wall-clock changes, uses the high-resolution counter where the platform has one, and chooses its own fallback where there is none. That last point makes canUseHiPref unnecessary. I want one stopwatch started with the class and left running, with gaps taken between readings. Restarting it on every frame would bring the shared-baseline problem straight back.

There are two ways to read it. Stopwatch.GetTimestamp with Stopwatch.Frequency gives raw units, but the frequency differs between machines, so the tick rate would stop being 10,000,000. Elapsed.Ticks gives TimeSpan ticks, which are always 100 ns. That keeps the established rate true and makes the conversions plain. ElapsedTicks, without the dot, is the raw count again and easy to confuse with it, so the helper deserves a comment about the difference.

I could keep the wall clock and reject negative or oversized gaps. That would hide the worst values, but it needs an arbitrary limit, mistakes a genuine long stall for a clock change, and does nothing for the lost fractions. Switching to DateTime.UtcNow would cure daylight saving but not manual or network corrections. Neither removes the cause, while a forward-only counter does.

The current-time getters have to stay where they are. The world map and several attack, trader and monk screens divide GetCurrentMilliseconds by 1000.0 and work with the result, and the sprite code uses the decimal form. Some of those readings are probably compared with values taken from elsewhere, so moving them to a counter that starts near zero would be risky. They keep calling getTime, which keeps its body, and lCurrentTime remains as the holder of their last reading.

For the elapsed side I give Update and GetElapsedSeconds a baseline each, lLastUpdateTicks and lLastElapsedTicks. A small private method, takeElapsedTicks, receives the baseline by reference, reads the counter once, returns the gap and moves that baseline to the same reading. Using a single reading for both steps means no time slips out between one gap and the next. Init takes one reading and stores it in both baselines, so calling it again still restarts the measurement as it does today.

Running the examples through the new lines, a gap of 166,667 ticks becomes 166,667 * 1000.0 / 10,000,000, which is 16.6667 ms, where the present code yields 16 or 17. A gap of 15,000,000 ticks in GetElapsedSeconds gives 1.5, the same as the present 1500 ms divided by 1000.0. The frame that meets a one-hour clock change now reads about 16 ms in either direction, because the wall clock plays no part in it. In the mixed case, Update reports 21 ms even though GetElapsedSeconds was called 1 ms earlier.

Without Init, both baselines are 0, which is the moment the stopwatch started. The first gap is then the time since the timer was first touched, normally tiny, instead of some two thousand years. The tick rate has to be right at that point too, since the conversions divide by it, so it becomes a readonly field set to TimeSpan.TicksPerSecond. Anything reading the rate before Init therefore sees 10,000,000 rather than 1, which is the only sensible answer.

Two differences remain for callers. Frame times now carry fractions, so code that casts them to an integer every frame would drop a little each time; any such use should be checked. Also, some platforms stop the stopwatch's underlying counter while the device sleeps, so the first frame after waking may not include the sleep. For frame timing that is harmless and often preferable, and code needing real elapsed time across a sleep still has the system clock getters.

A test should avoid exact durations. It can call Init, sleep briefly, call GetElapsedSeconds and then Update, and check that both cover at least roughly the sleep, which pins the separate baselines. A second check calls Update many times in a tight loop and asserts that no reading is negative. A third compares GetCurrentMilliseconds with DateTime.Now.Ticks / 10000 within a small tolerance, so that the getters stay on the system clock. The comments that describe lLastTime as the one shared baseline also have to change, since they would otherwise describe something that no longer exists.

@@ -1,21 +1,31 @@
 /*
- * Measures frame time in milliseconds from the system clock through shared static state. Init must
- * run first to set the tick rate and seed the last-time baseline. Update then stores the gap since
- * that baseline for GetElapsedMilliseconds. GetElapsedSeconds reads and advances the same
- * baseline.
+ * Measures frame time through shared static state, on a counter that ignores changes to the system
+ * clock. Update stores the gap since the previous Update for GetElapsedMilliseconds.
+ * GetElapsedSeconds returns the gap since its own previous call; the two do not affect each other.
+ * Init restarts both measurements. The GetCurrentMilliseconds family reads the system clock
+ * instead.
  */
 using System;
+using System.Diagnostics;
 
 namespace DXGraphics
 {
     public class DXTimer
     {
-        private static long lTicksPerSecond = 1;
-        private static bool canUseHiPref = true;
+        // Elapsed readings are counted in TimeSpan ticks of 100 ns, on every platform.
+        private static readonly long lTicksPerSecond = TimeSpan.TicksPerSecond;
+
+        // Never stopped or reset, so it only runs forward; Stopwatch picks the best counter the
+        // platform offers.
+        private static readonly Stopwatch elapsedClock = Stopwatch.StartNew();
 
         private static double TimeSinceLastFrame = 0f;
 
-        private static long lLastTime = 0;
+        // Separate baselines in elapsedClock ticks; 0 is the moment the clock was started.
+        private static long lLastUpdateTicks = 0;
+        private static long lLastElapsedTicks = 0;
+
+        // Last system clock reading, in milliseconds.
         private static long lCurrentTime = 0;
 
         private static double dElapsedSeconds=0;
@@ -38,32 +48,32 @@
 
         public static void Init()
         {
-            try
-            {
-                lTicksPerSecond = 0;
-                lTicksPerSecond = 10000000;
-
-            }
-            catch (Exception)
-            {
-                canUseHiPref = false;
-            }
-
-            if (lTicksPerSecond == 0)
-                canUseHiPref = false;
-
-            if (canUseHiPref == false)
-                lTicksPerSecond = 10000000;
-
-
-            // Seeds the baseline so the first Update measures from Init; without Init, lLastTime
-            // stays 0 and the first gap equals all milliseconds since year 1.
-            lLastTime = getTime();
+            // Seeds both baselines so the first readings measure from Init; without Init they
+            // measure from the start of elapsedClock.
+            long lNow = elapsedClock.Elapsed.Ticks;
+            lLastUpdateTicks = lNow;
+            lLastElapsedTicks = lNow;
         }
 
 
 
 
+        /// <summary>
+        /// Returns the ticks since lBaseline and moves lBaseline to the same reading, so no time
+        /// is lost between one gap and the next.
+        /// </summary>
+        private static long takeElapsedTicks(ref long lBaseline)
+        {
+            // Elapsed.Ticks is in 100 ns units; ElapsedTicks would be in raw counter units.
+            long lNow = elapsedClock.Elapsed.Ticks;
+            long lGap = lNow - lBaseline;
+            lBaseline = lNow;
+
+            return lGap;
+        }
+
+
+        // System clock in milliseconds, for the current-time getters only.
         private static long getTime()
         {
             // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; 25,000,000 ticks
@@ -74,12 +84,8 @@
         
         public static void Update()
         {
-            lCurrentTime = getTime();
-            // getTime already returns milliseconds, so a 20 ms gap yields 20.
-            dElapsedMilliseconds = lCurrentTime - lLastTime;
-            // Moving the baseline makes each Update measure only the gap since the previous Update
-            // or GetElapsedSeconds call.
-            lLastTime = lCurrentTime;
+            // Keeps the fraction: 166,667 ticks since the previous Update yield 16.6667.
+            dElapsedMilliseconds = takeElapsedTicks(ref lLastUpdateTicks) * 1000.0 / lTicksPerSecond;
 
             TimeSinceLastFrame = dElapsedMilliseconds;
         }
@@ -92,11 +98,9 @@
         
         public static double GetElapsedSeconds()
         {   
-            lCurrentTime = getTime();
-            // Shares lLastTime with Update, so calling both in one frame splits the gap between
-            // them; 1500 ms since the baseline returns 1.5.
-            dElapsedSeconds = (lCurrentTime - lLastTime) / 1000.0;
-            lLastTime = lCurrentTime;
+            // Has its own baseline, so Update calls in between do not shorten the gap; 15,000,000
+            // ticks since the previous call return 1.5.
+            dElapsedSeconds = takeElapsedTicks(ref lLastElapsedTicks) / (double)lTicksPerSecond;
 
             return dElapsedSeconds;
        }
@@ -104,8 +108,9 @@
 
         
         /// <summary>
-        /// This and the next two return the same clock reading as double, long and decimal; none
-        /// moves lLastTime, so elapsed readings are unaffected.
+        /// This and the next two return the same system clock reading as double, long and decimal.
+        /// They follow any change to that clock; elapsed readings use elapsedClock and are
+        /// unaffected.
         /// </summary>
         public static double GetCurrentMilliseconds()
         {
